The five framing characters the block server lets people configure (start block, end block, end of line, ACK and NAK) are each spread over separate numbers, bytes and strings, and every default is written out several times. Correcting a default or adjusting how a setting is stored means repeating the same work in several places, and a missed spot would make the server report one character while framing with another. Give each character a single definition that covers its default, current value and reported text. Setting names, defaults, query answers and reset behaviour must all stay exactly as they are.

Each framing character currently exists as several loosely related pieces. There is an integer constant for the default, a byte field holding the value in force, and a string field holding the text a query returns. The string field starts from its own literal, and ResetToDefaults writes that literal a second time. For the end block, that means 0x1C as a constant, "0x1C" as the initial text and "0x1C" again in the reset, and nothing but careful typing keeps the three in agreement.

The same fragmentation shows in ApplyProperty. Five branches do identical work: check the name, answer a query with the text field, otherwise mask the integer into the byte field and copy the string. Only the identifiers differ. A slip there, such as the ACK branch storing its text in the NAK field, compiles without complaint and only shows up when somebody queries the setting and gets an answer that doesn't match the byte on the wire.

So the cause isn't a wrong line but the absence of anything that stands for one framing character. The byte and its text always change together, reset together and belong to one setting name, yet the class has no place where that is stated. I want a small private nested class, FramingChar, that owns the name, the default byte, the current byte and the text, with one method to take a new value and one to go back to the default.

I could keep the ten fields and pull the shared branch logic into a helper taking ref parameters for the byte and the text. That shortens ApplyProperty, but it still needs five calls naming the right pair, and it does nothing for the duplicated default strings. I could also drop the text fields and format the byte on every query. That is simpler still, but it changes answers: somebody who sets the end-of-line character with the string "13" reads back "13" today and would read "0x0D" instead. The existing comment says the strings are kept precisely to avoid that, so the text stays stored.

The default text is a different matter, because nobody typed it in as a setting. It is always the default byte written as 0x and two uppercase hex digits, so I derive it with ToString ("X2") rather than carry a literal. The five defaults come out as "0x0B", "0x1C", "0x0D", "0x06" and "0x15", the same strings the fields begin with now. The width matters: a plain "X" would give "0x6" for ACK, which is a different answer to a query.

The five objects live in one array, with index constants for the getters. An array lets the reset and the name lookup be plain loops, so neither can forget a character. Five named fields plus an array referring to them would read slightly better in the getters, but a C# field initializer can't refer to other instance fields, so the array would have to be filled in the constructor body.

That would be risky here. Field initializers run before the base constructor, while the constructor body runs after it. The base session probably doesn't apply settings or call the overridable hooks during construction, but with today's fields it could do so safely, and I'd like to keep that property without depending on what the base does. Building the array entirely in its initializer does that, and it explains the indices.

Take a set of StartBlockChar where GetIntValue yields 267 and the string is "267". At present the byte becomes 267 & 0xFF, which is 11, and the text field becomes "267", so GetStartBlockChar returns 11 and a query returns "267". With FramingChar, Set performs the same mask and the same copy, so both answers are identical. I carry the comment about the mask along to where the mask now lives.

Then take ResetToDefaults after the end-of-line character has been set with the string "10". Today the byte goes back to 0x0D and the text to the literal "0x0D". Under the new form, Reset restores the byte from defaultValue and rebuilds the text from that same byte, giving 0x0D and "0x0D" again. The difference is that the two can no longer disagree, because one is computed from the other.

Order inside the setter deserves care. GetIntValue is called first and GetValue second, exactly as now. If the integer conversion throws on a malformed value, neither the byte nor the text has been touched, so the character keeps its former state. Copying the string first would leave a bad text beside a good byte, so I keep that order in Set.

Name matching keeps its behaviour too. The lookup asks item.Is with the same five names in the same order, and only when none of them matches does ApplyProperty go on to the ReceiveTimeout check. I don't compare strings myself, since Is may have its own rules about case or spacing, and those rules should keep applying. The cost is a short loop over five entries on each property call, which is comparable to the chain of tests it replaces.

The five byte getters must keep their names and return types. The connection code puts their results straight into byte arrays when it builds the trailer and the NAK reply, and it searches incoming data for the start and end block bytes through them. They therefore still return byte, now read from the matching entry, and the nested type stays private so nothing outside comes to rely on it.

The reset still runs the base defaults first, then the version, then the characters, then receiveTimeout and logLevel. Between the character resets and the timeout the sequence differs only in that each text is restored together with its byte. These are plain assignments with nothing observing them in between on the same thread, so I don't consider that a behavioural change.

A test should pin the query answer for each of the five names on a fresh server, with the ACK answer "0x06" guarding the two-digit width. It should set each name to a distinct value, check that only its own getter and query change, and include one value above 255 to hold the mask and the verbatim text. It should then call ResetToDefaults and compare both forms with the fresh state. Setting all five to different values at once is the important case, because a wrong index constant is the one new mistake this layout makes possible.

@@ -19,6 +19,12 @@
         private const int DefaultEolChar = 0x0D;
         private const int DefaultAckChar = 0x06;
         private const int DefaultNakChar = 0x15;
+        // Positions in framingChars.
+        private const int StartBlockIndex = 0;
+        private const int EndBlockIndex = 1;
+        private const int EolIndex = 2;
+        private const int AckIndex = 3;
+        private const int NakIndex = 4;
         private const int LogLevelInfo = 1;
         private const int LogLevelVerbose = 2;
         private const int LogLevelDebug = 3;
@@ -37,21 +43,18 @@
         /// Holds the same value as Version2, which ResetToDefaults also restores.
         /// </summary>
         private int version = 0x02;
-        private byte startBlockChar = DefaultStartBlockChar;
-        private byte endBlockChar = DefaultEndBlockChar;
-        private byte eolChar = DefaultEolChar;
-        private byte ackChar = DefaultAckChar;
-        private byte nakChar = DefaultNakChar;
+        /// <summary>
+        /// The order must match the index constants above. The array is filled here rather than in
+        /// the constructor body so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly FramingChar[] framingChars = new FramingChar[] {
+            new FramingChar ("StartBlockChar", DefaultStartBlockChar),
+            new FramingChar ("EndBlockChar", DefaultEndBlockChar),
+            new FramingChar ("EOLChar", DefaultEolChar),
+            new FramingChar ("ACKChar", DefaultAckChar),
+            new FramingChar ("NAKChar", DefaultNakChar)
+        };
         private int logLevel = LogLevelInfo;
-        /// <summary>
-        /// These text copies are kept beside the byte fields so a query returns exactly the string
-        /// that was set, not a value rebuilt from the byte.
-        /// </summary>
-        private string startBlockCharText = "0x0B";
-        private string endBlockCharText = "0x1C";
-        private string eolCharText = "0x0D";
-        private string ackCharText = "0x06";
-        private string nakCharText = "0x15";
 
         public BlockServer (object owner, object context) : base (owner, context) {
             if (owner is IConnectionRequestEvents) {
@@ -83,19 +86,31 @@
             return receiveTimeout;
         }
         public byte GetStartBlockChar () {
-            return startBlockChar;
+            return framingChars[StartBlockIndex].GetValue ();
         }
         public byte GetEndBlockChar () {
-            return endBlockChar;
+            return framingChars[EndBlockIndex].GetValue ();
         }
         public byte GetEolChar () {
-            return eolChar;
+            return framingChars[EolIndex].GetValue ();
         }
         public byte GetAckChar () {
-            return ackChar;
+            return framingChars[AckIndex].GetValue ();
         }
         public byte GetNakChar () {
-            return nakChar;
+            return framingChars[NakIndex].GetValue ();
+        }
+
+        /// <summary>
+        /// Returns null when the item does not name a framing character.
+        /// </summary>
+        private FramingChar FindFramingChar (ConfigItem item) {
+            foreach (FramingChar framingChar in framingChars) {
+                if (framingChar.Matches (item)) {
+                    return framingChar;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,43 +119,12 @@
         /// handler.
         /// </summary>
         protected internal override string ApplyProperty (ConfigItem item) {
-            if (item.Is ("StartBlockChar")) {
+            FramingChar framingChar = FindFramingChar (item);
+            if (framingChar != null) {
                 if (item.IsQuery ()) {
-                    return startBlockCharText;
-                }
-                // The mask keeps only the low eight bits, so the cast cannot overflow even in a
-                // checked context. For example, if GetIntValue yields 267, the stored byte is 11,
-                // while the text field keeps whatever string was given.
-                startBlockChar = (byte) (item.GetIntValue () & 0xFF);
-                startBlockCharText = item.GetValue ();
-            }
-            else if (item.Is ("EndBlockChar")) {
-                if (item.IsQuery ()) {
-                    return endBlockCharText;
-                }
-                endBlockChar = (byte) (item.GetIntValue () & 0xFF);
-                endBlockCharText = item.GetValue ();
-            }
-            else if (item.Is ("EOLChar")) {
-                if (item.IsQuery ()) {
-                    return eolCharText;
-                }
-                eolChar = (byte) (item.GetIntValue () & 0xFF);
-                eolCharText = item.GetValue ();
-            }
-            else if (item.Is ("ACKChar")) {
-                if (item.IsQuery ()) {
-                    return ackCharText;
-                }
-                ackChar = (byte) (item.GetIntValue () & 0xFF);
-                ackCharText = item.GetValue ();
-            }
-            else if (item.Is ("NAKChar")) {
-                if (item.IsQuery ()) {
-                    return nakCharText;
-                }
-                nakChar = (byte) (item.GetIntValue () & 0xFF);
-                nakCharText = item.GetValue ();
+                    return framingChar.GetText ();
+                }
+                framingChar.Set (item);
             }
             else if (item.Is ("ReceiveTimeout")) {
                 if (item.IsQuery ()) {
@@ -171,17 +155,10 @@
         public void ResetToDefaults () {
             base.ResetSessionDefaults ();
             version = Version2;
-            startBlockChar = DefaultStartBlockChar;
-            endBlockChar = DefaultEndBlockChar;
-            eolChar = DefaultEolChar;
-            ackChar = DefaultAckChar;
-            nakChar = DefaultNakChar;
+            foreach (FramingChar framingChar in framingChars) {
+                framingChar.Reset ();
+            }
             receiveTimeout = 0;
-            startBlockCharText = "0x0B";
-            endBlockCharText = "0x1C";
-            eolCharText = "0x0D";
-            ackCharText = "0x06";
-            nakCharText = "0x15";
             logLevel = LogLevelInfo;
         }
 
@@ -321,6 +298,53 @@
             if (level > logLevel) { return; }
             NotifyLog (connectionId, level, message, logType);
         }
+
+        /// <summary>
+        /// One configurable framing byte, together with its setting name, its default and the text
+        /// a query returns for it.
+        /// </summary>
+        private class FramingChar {
+            private readonly string name;
+            private readonly byte defaultValue;
+            private byte value;
+            /// <summary>
+            /// Kept beside the byte so a query returns exactly the string that was set, not a value
+            /// rebuilt from the byte.
+            /// </summary>
+            private string text;
+
+            public FramingChar (string name, byte defaultValue) {
+                this.name = name;
+                this.defaultValue = defaultValue;
+                Reset ();
+            }
+
+            public bool Matches (ConfigItem item) {
+                return item.Is (name);
+            }
+            public byte GetValue () {
+                return value;
+            }
+            public string GetText () {
+                return text;
+            }
+
+            public void Set (ConfigItem item) {
+                // The mask keeps only the low eight bits, so the cast cannot overflow even in a
+                // checked context. For example, if GetIntValue yields 267, the stored byte is 11,
+                // while the text field keeps whatever string was given.
+                value = (byte) (item.GetIntValue () & 0xFF);
+                text = item.GetValue ();
+            }
+
+            /// <summary>
+            /// The default text is the default byte as two hex digits, for example "0x06".
+            /// </summary>
+            public void Reset () {
+                value = defaultValue;
+                text = "0x" + defaultValue.ToString ("X2");
+            }
+        }
     }
 
 }
